ConvertComparerType spells out every sort kind twice, although each SFTP kind simply maps to the general kind of the same name. Make that same-name rule the mapping itself, with no hand-kept list, while values without a counterpart still throw the same InvalidOperationException.

ConvertComparerType is a switch with six cases, and every one returns the FileItemComparerType member whose name equals that of the SftpItemComparerType member it matched. The summary above it already states the rule: same name in, same name out. The code only repeats that rule by hand, so a slip such as returning DateCreated for DateModified would compile, and a kind present in both enums but left out of the switch would be rejected.

I want the body to express the rule directly: take the value's name, check that FileItemComparerType has a member of that name, and parse it. A numeric cast would be shorter, but it relies on both enums numbering their members alike, which nothing here establishes. A lookup table would still write each name twice. The cost of going by name is that renaming a member on one side shows up at run time instead of at compile time. The reflection work happens once per conversion, and the summary ties that to constructing the comparer, so I accept it.

The check has to come before the parse, because Enum.Parse accepts numeric text. For DateModified, the switch returns FileItemComparerType.DateModified; by name, the text "DateModified" is defined in the target and parses to the same member. For an undefined value such as 99, the switch reaches default and throws InvalidOperationException with "Unsupported SftpItemComparerType comparison type '99'." By name, the text is "99", Enum.IsDefined finds no member called that, and the same exception with the same message follows. Parsing alone would have quietly returned an undefined FileItemComparerType.

One difference is possible: if SftpItemComparerType has a member beyond these six that also exists in FileItemComparerType, it is now accepted rather than refused. That is the stated rule, but both enums should still be checked for it. The summary sentence about undefined values should speak of a missing counterpart, since that is what decides the throw. A test should run all six kinds through the conversion and pin the exception type and message for an undefined number.

@@ -12,27 +12,16 @@
     {
         /// <summary>
         /// Maps each SFTP-specific sort kind to the general comparer kind with the same name.
-        /// Undefined values throw, so an invalid enum value fails when the comparer is constructed.
+        /// Values without a same-named counterpart throw, so an invalid enum value fails when the comparer is constructed.
         /// </summary>
         private static FileItemComparerType ConvertComparerType(SftpItemComparerType sftpItemComparerType)
         {
-            switch (sftpItemComparerType)
+            string name = sftpItemComparerType.ToString();
+            if (!Enum.IsDefined(typeof(FileItemComparerType), name))
             {
-                case SftpItemComparerType.Name:
-                    return FileItemComparerType.Name;
-                case SftpItemComparerType.Size:
-                    return FileItemComparerType.Size;
-                case SftpItemComparerType.DateCreated:
-                    return FileItemComparerType.DateCreated;
-                case SftpItemComparerType.DateModified:
-                    return FileItemComparerType.DateModified;
-                case SftpItemComparerType.DateAccessed:
-                    return FileItemComparerType.DateAccessed;
-                case SftpItemComparerType.FileType:
-                    return FileItemComparerType.FileType;
-                default:
-                    throw new InvalidOperationException(string.Format("Unsupported SftpItemComparerType comparison type '{0}'.", sftpItemComparerType));
+                throw new InvalidOperationException(string.Format("Unsupported SftpItemComparerType comparison type '{0}'.", sftpItemComparerType));
             }
+            return (FileItemComparerType)Enum.Parse(typeof(FileItemComparerType), name);
         }
 
         /// <summary>
